The subscription test builds its dates and parses its XML in several separate spots. `Future` is recomputed every time it is read, so a run that crosses UTC midnight can build the template with one date and assert against the next day's date. The parse call with its trailing `false` is also repeated four times. The dates should come from one fixed value and one shared format, and parsing should be written once.

Right now `Future` is an expression-bodied property. Each read calls `DateTime.UtcNow.AddYears(1).ToString("yyyy/MM/dd")` again. `SubscriptionsXml` is also a property, so the XML template is rebuilt on every access. `UserSubscriptions_SaveLoadAndLookUpFeeds` reads these values at three separate moments: when it parses the template, when it checks `GetLastNavigationExpiryDate` against `DateTime.ParseExact(Future, ...)`, and when it re-parses the modified template for `GetFeedsDifference`.

Take a test that starts at 23:59:59.9 UTC on 2024-03-10. The template is built with expiry 2025/03/10. If the clock passes midnight before the expiry assertion, `Future` now gives 2025/03/11, and the check fails even though the client code is fine. The "yyyy/MM/dd" literal is also written twice, once for formatting and once for parsing, and the two copies must stay identical.

My plan is to make `Future` a readonly instance field and drop the property. xUnit builds a new class instance for each test, so each test still gets today plus one year. The value is simply fixed once per test, when the instance is created. The field initializer runs before the constructor's `Platform.Init()`, which does no harm because it only reads the clock. Under the same start time as above, the template, the expiry assertion and the difference template all use 2025/03/10.

The format moves into a `const` that both the field and `ParseExact` use. I am not changing the format itself: the XML still carries the same text, because the stored layout is what the client reads.

The duplication in parsing is the same call, `XmlSerialisationSupport.DeserialiseFromString<UserSubscriptions>(…, false)`. It appears twice in the save/load test and twice in the malformed-text test. A small static helper that takes only the XML text and always passes `false` removes those repeats. It also means the second argument cannot quietly differ between calls. I am leaving the fileset parse alone: it targets `UserFilesets`, and giving it its own helper for a single use would add noise.

Every assertion stays as it is. The difference check still renames feed 12 to 13 and expects only 13. The empty and truncated inputs still go through `ThrowsAny<Exception>`, and the helper adds no catch or wrapping that could hide an exception. The main gain in strictness is that the expiry assertion now compares against exactly the date written into the template. The comment on `Future` changes to say the value is fixed per test, and a short comment on the helper notes that it passes the same `false` every test here used.

@@ -25,9 +25,20 @@
         public ClientDataTests() => Platform.Init();
 
         /// <summary>
-        /// Today plus one year in the yyyy/MM/dd form that the expiry attributes use.
+        /// The yyyy/MM/dd form that the expiry attributes use.
         /// </summary>
-        static string Future => DateTime.UtcNow.AddYears(1).ToString("yyyy/MM/dd");
+        const string ExpiryFormat = "yyyy/MM/dd";
+
+        /// <summary>
+        /// Today plus one year in the expiry form. It is fixed when the test class is constructed,
+        /// so the template and the assertions see the same date even if midnight passes mid-test.
+        /// </summary>
+        readonly string Future = DateTime.UtcNow.AddYears(1).ToString(ExpiryFormat);
+
+        /// <summary>
+        /// Reads subscription XML with the same second argument, false, that every test here uses.
+        /// </summary>
+        static UserSubscriptions ParseSubscriptions(string xml) => XmlSerialisationSupport.DeserialiseFromString<UserSubscriptions>(xml, false);
 
         /// <summary>
         /// Both subscriptions list feed 10, and in "Old" it has no expiry, so the queries below
@@ -51,7 +62,7 @@
         [Fact]
         public void UserSubscriptions_SaveLoadAndLookUpFeeds()
         {
-            var subscriptions = XmlSerialisationSupport.DeserialiseFromString<UserSubscriptions>(SubscriptionsXml, false);
+            var subscriptions = ParseSubscriptions(SubscriptionsXml);
             Assert.Equal((5, "Al", "Blue", true), (subscriptions.UserId, subscriptions.UserAlias, subscriptions.GroupName, subscriptions.Superuser));
             // After deserialisation each feed refers back to the subscription instance that holds
             // it.
@@ -74,23 +85,23 @@
             // the trailing number.
             Assert.Equal(2, families["UK-South Coast"].Count);
             // The last navigation expiry equals the template's future date read as UTC.
-            Assert.Equal(DateTime.ParseExact(Future, "yyyy/MM/dd", null, System.Globalization.DateTimeStyles.AssumeUniversal), loaded.GetLastNavigationExpiryDate());
+            Assert.Equal(DateTime.ParseExact(Future, ExpiryFormat, null, System.Globalization.DateTimeStyles.AssumeUniversal), loaded.GetLastNavigationExpiryDate());
 
             // Removing expired subscriptions leaves only "Charts".
             loaded.RemoveExpiredSubscriptions();
             Assert.Equal(new[] { "Charts" }, loaded.Subscriptions.Items.Select(s => s.Name));
             // The difference lists feeds in the other set that this one lacks: renaming feed 12 to
             // 13 gives just 13.
-            Assert.Equal(new[] { 13 }, subscriptions.GetFeedsDifference(XmlSerialisationSupport.DeserialiseFromString<UserSubscriptions>(
-                SubscriptionsXml.Replace("id=\"12\"", "id=\"13\""), false)).Select(f => f.Id));
+            Assert.Equal(new[] { 13 }, subscriptions.GetFeedsDifference(
+                ParseSubscriptions(SubscriptionsXml.Replace("id=\"12\"", "id=\"13\""))).Select(f => f.Id));
         }
 
         [Fact]
         public void XmlSupport_ThrowsOnEmptyOrMalformedText()
         {
             // Empty and truncated XML both throw; any exception type passes.
-            Assert.ThrowsAny<Exception>(() => XmlSerialisationSupport.DeserialiseFromString<UserSubscriptions>("", false));
-            Assert.ThrowsAny<Exception>(() => XmlSerialisationSupport.DeserialiseFromString<UserSubscriptions>("<root", false));
+            Assert.ThrowsAny<Exception>(() => ParseSubscriptions(""));
+            Assert.ThrowsAny<Exception>(() => ParseSubscriptions("<root"));
         }
 
         [Fact]
